When the database version lookup answers with something other than a proper version document, such as an error text, malformed XML or XML without a product version, the raw reply is sent on as the database type. It should come back empty, the same as a failed call.

GetU8DBVersion writes the web service reply straight into SqlServerVersion before it parses anything. The parsing then runs on that same variable inside a try whose catch swallows every exception. If LoadXml rejects the reply, or SelectSingleNode finds no dbversion/productversion node and xndoc.InnerText throws, the method returns whatever the service sent. OnStart then encrypts that text and stores it under dbtype. The comment above the variable promises an empty value on failure, but that only holds when the call itself throws. A null reply is worse: SqlServerVersion.ToString() throws, and the method returns null rather than an empty string.

For example, a reply of "Server busy" currently makes LoadXml throw, so the method returns "Server busy". A reply of "<error>timeout</error>" parses, but xndoc is null, so the method returns the whole XML string. With the fix, both come back as string.Empty. A normal reply, "<dbversion><productversion>10.50.1600</productversion></dbversion>", still gives "Sql_Server_2008".

The cleanest fix is to keep the raw reply in its own local and assign SqlServerVersion only once a major version has actually been extracted. Every unusable reply then leaves the initial empty value in place. I check for a null or empty reply, a missing node, and an empty major version. I return string.Empty early for each of them rather than relying on the exception path. A null check in the catch alone would not cover parse failures that happen after the assignment, and it would not say clearly what counts as usable. I also trim the node text, so a padded " 10.50" still maps to the enum name instead of passing through as " 10". The switch and the bare-number passthrough for unknown majors such as "12" stay unchanged.

The comment on the initial value has to describe the wider meaning of empty. The closing comment about swallowed exceptions stays true. Tests should cover a null reply, a non-XML reply, XML without the productversion node, an empty productversion, and a normal "10.50.1600" reply. Only the last should be non-empty.

@@ -307,7 +307,8 @@
 
         private string GetU8DBVersion()
         {
-            // Stays empty, and is returned that way, when the web service call itself fails.
+            // Stays empty, and is returned that way, when the web service call fails or its
+            // reply does not carry a usable product version.
             string SqlServerVersion = string.Empty;
 
             string U8AppServer = UserConfig.U8AppServer;
@@ -321,15 +322,24 @@
             string ex = string.Empty;
             try
             {
-                SqlServerVersion
+                // The raw reply is kept apart, so a reply that does not parse, or that lacks the
+                // productversion node, never ends up as the dbtype text.
+                string dbVersionXml
                     = WebService.GetDBVersion(ref ex);
+                if (string.IsNullOrEmpty(dbVersionXml))
+                    return string.Empty;
                 XmlDocument xDocument = new XmlDocument();
-                xDocument.LoadXml(SqlServerVersion.ToString());
+                xDocument.LoadXml(dbVersionXml);
                 XmlNode xndoc = xDocument.SelectSingleNode("dbversion/productversion");
+                if (xndoc == null)
+                    return string.Empty;
                 char[] sp = new char[1] { '.' };
                 // Keeps the major version before the first dot. For example, "10.50.1600" gives
                 // "10", which the switch maps to "Sql_Server_2008".
-                SqlServerVersion = xndoc.InnerText.Split(sp)[0];
+                string majorVersion = xndoc.InnerText.Trim().Split(sp)[0];
+                if (majorVersion.Length == 0)
+                    return string.Empty;
+                SqlServerVersion = majorVersion;
                 // A major version outside 8 to 11, such as "12", stays as the bare number.
                 switch (SqlServerVersion)
                 {
